On a first start, or whenever no language has been saved, the interface always comes up in English. That happens even when the user's system is set to French, German, Japanese or another language the program already ships. Someone who doesn't read English then has to find the language menu in a language they can't read. Without a saved choice, the program should start in the system's language if it is one of the seven, and English otherwise. Users also need a way to drop their saved choice and go back to following the system.

Today `Current` is initialised from `Detect()`. That method reads the saved settings file and returns its code if `IsSupported` accepts it. In every other case it returns the literal "en": no file, an unreadable file, or an unknown code. The name suggests detection, but nothing here looks at the user's environment at all. So a first run on a Japanese desktop shows English menus. The user must then find the language entry among labels they may not understand. That gap rests squarely on this class's own job, which is deciding which of the seven languages to show.

The fix is to replace the final `return "en"` with a lookup of the system language, keeping English as the last resort. The first source is `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. For "fr-CA" or "pt-BR" it already gives the neutral code, "fr" or "pt", and those are exactly the codes in `Languages`. No table of regional variants is needed, and no walk up the parent chain. Japanese gives "ja", which is listed. The invariant culture gives "iv", which is not supported and so falls through.

The invariant culture is the reason for a second source. The class already copes with Mono, where `ProcessPath` is misleading. On Linux, both Mono and .NET builds running with invariant globalisation can report an invariant or unhelpful UI culture even when the user's locale is set. So when the culture yields nothing supported, I read the POSIX locale variables. I follow POSIX precedence: the first non-empty value among `LC_ALL`, `LC_MESSAGES` and `LANG` is the effective locale, and only that one counts. I deliberately don't fall through to a later variable when the first is unsupported. `LC_ALL=C` means the user asked for no localisation, and honouring a `LANG` underneath it would be surprising. On Windows these variables are normally unset, so this step simply finds nothing.

Parsing a locale name is small. Everything before the first '_', '.' or '@' is the language, lower-cased. So "de_DE.UTF-8" becomes "de" and "pt_BR@euro" becomes "pt". "C", "C.UTF-8" and "POSIX" become "c" or "posix", which `IsSupported` rejects, so English remains. A name that fails to match gives null, and the caller falls back to "en". Nothing outside the seven listed codes can reach `Current`. That keeps the promise, stated in the comment in `Save`, that `Current` only ever holds a listed language.

Some worked values make the difference concrete. With no settings file and a French Windows UI culture of fr-FR, the present `Detect()` returns "en" and the new one returns "fr". With no settings file, an invariant UI culture and `LANG=de_DE.UTF-8`, the present code gives "en" and the new code gives "de". With `LC_ALL=C` and `LANG=ja_JP.UTF-8` under an invariant culture, both give "en". With a file holding "it", both give "it", because a saved choice still wins. A file holding an edited code such as "xx" used to mean English. It now means the system language, so the comment on that line has to say so. The comment on the catch for an unreadable setting needs the same correction.

The second half of the task is getting back to "follow the system" once a choice has been saved. `Save` only accepts listed codes, so there is no way to express "no choice" through it, and I don't want to overload it with a magic code. An extra value in the settings file would also change the stored format that older builds read. The simplest representation of "follow the system" is the absence of the file, which is exactly what a first start looks like. So a new public method sets `Current` from the system lookup and deletes the settings file. The language menu will have to call it by name, so its name is the one thing the task effectively exposes. If deleting fails, the current session still follows the system, and the next start reads the old choice again. That matches how `Save` already treats a failed write as a session-only choice.

The menu probably wants to show a check mark next to a "system" entry. So I add a read-only `FollowsSystem` flag. `Detect()` sets it to true only on the path that ends in the system lookup, `Save` clears it, and the new method sets it. Initialisation order matters here. Static initialisers run in textual order, and `Current` calls `Detect()`, which assigns `FollowsSystem`. If the property had its own initialiser placed after `Current`, that initialiser would overwrite the value. So the property is declared without one. `Detect()` also calls `IsSupported`, which depends on `Languages`. That array is declared first, so the new lookup is safe to run during static construction.

I considered applying the chosen language to `CultureInfo.CurrentUICulture`, or to the format culture used by `T(key, args)`. That would change number and date formatting throughout the program, which is a different behaviour from the one asked for. It stays out. I also considered a `LANGUAGE` variable with its colon-separated list, but the three standard variables cover the realistic cases. Adding it would mean more parsing for little gain.

The only new import is `System.Globalization` for `CultureInfo`. It is not among the implicit usings, so it goes at the top above the file-scoped namespace. `Environment`, `File` and LINQ are already used in the file. Callers of `Current`, `Save`, `T` and `Languages` see no signature change. The visible differences are the starting language when nothing is saved, the new flag, and the new reset method.

A test should pin the locale parsing on "de_DE.UTF-8", "pt_BR@euro", "C" and an empty value. It should also check that an unsupported but present `LC_ALL` blocks a supported `LANG`, and that the culture is preferred over the variables. Separately, it should verify that `Save` clears `FollowsSystem`, and that the reset method removes the file so that a fresh `Detect()` reports following the system.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FlightKit.Desktop;
 
 /// <summary>
@@ -50,6 +52,10 @@
 
     public static string Current { get; private set; } = Detect();
 
+    // Set by Detect while Current is being initialised, so it must not have an initialiser of its own.
+    /// <summary>True when no language has been chosen and the system's language is in use.</summary>
+    public static bool FollowsSystem { get; private set; }
+
     private static string Detect()
     {
         try
@@ -57,13 +63,38 @@
             if (File.Exists(SettingsFile))
             {
                 string saved = File.ReadAllText(SettingsFile).Trim();
-                // An unknown or edited code in the file is ignored, and English is used.
+                // An unknown or edited code in the file is ignored, and the system language is used.
                 if (IsSupported(saved)) return saved;
             }
         }
-        catch { /* unreadable setting falls through to the default */ }
+        catch { /* unreadable setting falls through to the system language */ }
 
-        return "en";
+        FollowsSystem = true;
+        return SystemLanguage();
+    }
+
+    // The user's interface culture when it names a supported language, then the POSIX locale,
+    // which Mono and invariant-globalisation runtimes may not turn into a culture, then English.
+    private static string SystemLanguage()
+    {
+        string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        if (IsSupported(culture)) return culture;
+
+        // As in POSIX, the first variable that is set decides; "C" or "POSIX" there means English.
+        string? locale = new[] { "LC_ALL", "LC_MESSAGES", "LANG" }
+            .Select(v => Environment.GetEnvironmentVariable(v))
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
+        return FromLocaleName(locale) ?? "en";
+    }
+
+    // "de_DE.UTF-8" or "pt_BR@euro" name the language before the first '_', '.' or '@'.
+    private static string? FromLocaleName(string? locale)
+    {
+        if (string.IsNullOrEmpty(locale)) return null;
+        int end = locale.IndexOfAny(new[] { '_', '.', '@' });
+        string code = (end < 0 ? locale : locale[..end]).ToLowerInvariant();
+        return IsSupported(code) ? code : null;
     }
 
     private static bool IsSupported(string code) => Array.Exists(Languages, l => l.Code == code);
@@ -73,6 +104,7 @@
         // Unsupported codes are dropped, so Current only ever holds a listed language.
         if (!IsSupported(code)) return;
         Current = code;
+        FollowsSystem = false;
         try
         {
             // The application data folder may not exist yet.
@@ -80,6 +112,19 @@
             File.WriteAllText(SettingsFile, code);
         }
         catch { /* keep the choice for this session only */ }
+    }
+
+    /// <summary>Forgets the saved choice so the language follows the system again.</summary>
+    public static void UseSystemLanguage()
+    {
+        Current = SystemLanguage();
+        FollowsSystem = true;
+        try
+        {
+            // Without a settings file the next start follows the system as well.
+            File.Delete(SettingsFile);
+        }
+        catch { /* the saved choice returns at the next start; this session follows the system */ }
     }
 
     /// <summary>The translation of a key, falling back to English and then to the key itself.</summary>
